Every pattern call instantiates a fresh snake prefab and a fresh ladder prefab under the board, but nothing removes the ones an earlier call created. If a pattern is loaded a second time, or a different pattern replaces the first (for a new game or a switch of board), the old snakes and ladders stay in the hierarchy and stay drawn. Their art then disagrees with the square lists the game actually uses. The new layout also has to share the board's children with stale copies. Loading a pattern should leave exactly one layout on the board.

Each of Pattern1 to Pattern4 does the same two things. It overwrites the six public lists with that pattern's squares and names. It then calls Instantiate on SnakeParent/SnakeParentN and LadderParent/LadderParentN from Resources, parents both clones under this object with worldPositionStays false, and moves them to sibling indices 2 and 3. The lists are replaced outright, so their old contents are gone. The GameObjects are not handled that way. The SnakeParent and LadderParent fields are simply reassigned, and the clones they pointed at stay alive as children of this object.

The cost shows when a pattern is loaded twice. Say the board has children c0 and c1 and then whatever else follows, and Pattern1 has run, so the order is c0, c1, SnakeParent1, LadderParent1. Now the game calls Pattern3. The new snake clone is appended and moved to index 2, giving c0, c1, S3, S1, L1. The new ladder clone is moved to index 3, giving c0, c1, S3, L3, S1, L1. Both layouts are now rendered on one board. SnakeHead and LadderHead, however, hold Pattern3's squares, so a player who lands on a drawn Pattern1 snake is not moved along it, and the Pattern1 art sits over or under the Pattern3 art. Anything that walks this object's children past index 3 also meets leftovers it does not expect. If the same pattern is called twice, the two copies overlap exactly, so the fault is invisible, but clones still pile up on every restart.

The fix belongs in this class, because this class is the only place that knows these clones exist. The fields SnakeParent and LadderParent are private, and no caller can reach them to clean up. The gameplay code only calls the PatternN methods and reads the lists. So the rule I want is this: before a pattern builds its prefabs, it removes whatever the previous pattern call built.

I considered adding two removal calls to the top of each of the four methods and leaving the rest alone. That would work, but it repeats the same lines in four places. The instantiate-and-parent block is already identical across the patterns except for the digit at the end of the resource path. The comment in Pattern1 even warns that the path ends in the pattern number. So I am folding the removal and the build into one private method that takes the pattern number and builds the paths as "SnakeParent/SnakeParent" + pattern and "LadderParent/LadderParent" + pattern. For the numbers 1 to 4 these give exactly the strings used today, and the sibling indices 2 and 3 stay the same. Each PatternN then keeps its lists and replaces its block with one call. The explanatory comments from Pattern1, about the path naming and about worldPositionStays and the sibling indices, move into that method, because that is where those lines now live. The comment in Pattern1 about names lining up with the lists stays where it is.

How the old clones are removed matters. Destroy in Unity is deferred until the end of the frame. If I only called Destroy on the old SnakeParent, it would still be a child of this object when the new clone takes index 2. For the rest of that frame the new snake would be at 2, the new ladder at 3 and the doomed ones after them, and the doomed ones would still be drawn. The order happens to settle correctly once they die. Even so, anything that looks at the children, or at the rendered board, in the same frame would see both layouts. DestroyImmediate is meant for editor code and is risky at runtime. So the removal helper first calls SetActive(false) on the old part, which hides it at once. It then detaches it with SetParent(null, false), so it no longer counts among this object's children, and only then calls Destroy. When the new clones take indices 2 and 3, the child list already looks exactly as it did before the first pattern ran.

The first call is an edge case. SnakeParent and LadderParent are private and not serialized, so before any pattern runs they are plain null. The helper returns early on null, so Pattern1 as the first call behaves exactly as it does today. If a clone was destroyed by something else, Unity's overloaded equality makes the field compare equal to null, so the early return also covers that case and no destroyed object is touched. Removing the snake part and the ladder part each go through the same check on their own, so a state where only one of them exists is handled too.

There is one more edge case. Destroying the old parents also destroys every snake and ladder object beneath them. Gameplay code probably looks up individual snakes by name, such as "Snake2" or "Ladder6", under these parents to animate them, so it has to resolve those objects after the pattern call rather than cache them from an earlier layout. From the way the name lists are rebuilt on every call, lookups are probably made per move, but that still has to be checked. A Resources.Load that returns null would throw in Instantiate both today and afterwards, so that behaviour does not change.

Nothing a caller relies on changes shape. The four PatternN methods keep their names and signatures. The public lists keep the same values, in the same order, and are assigned at the same point relative to the prefab work. The Pattern1 lists are still set before the build. The Pattern1 name lists are still set after it, and the same holds for the others. The static instace and Awake are untouched. The resulting child order for a first load is identical to today's.

Here is the same example under the new code. Calling Pattern1 and then Pattern3 leaves the children as c0, c1, S3, L3 followed by whatever came after, and the Pattern1 clones are hidden in that frame and gone at its end. Calling Pattern2 twice leaves one snake clone and one ladder clone, not two of each. The child count of this object is then the same after the second call as after the first.

A test should pin three things down. After two calls of any pattern, this object should have the same child count as after one. The child at index 2 should be the clone of the requested snake prefab, probably named with Unity's "(Clone)" suffix, and index 3 should be the matching ladder prefab. After switching from one pattern to another, the children at indices 2 and 3 should be the new pattern's prefabs, and SnakeHead and SnakeName should have the counts of the new pattern, for example 10 after Pattern3 and 4 after Pattern4. A play-mode test can also check that the old parents are inactive right after the call, in the same frame, since that is the state Destroy alone would not give.

Finally, the header comment at the top of the class says that each call instantiates prefabs under this object. I am extending it to say that a call replaces any layout an earlier call built, so the lifetime rule is stated where readers of the class look first.

@@ -1,7 +1,8 @@
 /*
  * Holds four fixed snakes-and-ladders layouts. Each PatternN call fills parallel lists of square
  * numbers and names, then instantiates that layout's snake and ladder prefabs from Resources under
- * this object. Entry i of SnakeHead, SnakeTail and SnakeName describes one snake, and the ladder
+ * this object, first removing the prefabs any earlier PatternN call built, so only one layout is
+ * ever on the board. Entry i of SnakeHead, SnakeTail and SnakeName describes one snake, and the ladder
  * lists pair the same way. The lists of each kind must therefore keep the same length and order.
  * Other code reaches them through the static instace.
  */
@@ -34,18 +35,7 @@
         LadderHead = new List<int>() { 23, 29, 20, 42, 51, 61,66,70,75 };
         LadderTail = new List<int>() { 4, 6, 14, 27, 38, 45, 49, 56,67};
 
-        // The prefab path ends in the pattern number, so when a pattern changes, its art and its
-        // square lists must be edited together.
-        SnakeParent = Instantiate(Resources.Load("SnakeParent/SnakeParent1")as GameObject);
-        LadderParent = Instantiate(Resources.Load("LadderParent/LadderParent1") as GameObject);
-
-        // worldPositionStays false keeps each prefab's own local layout. Sibling indices 2 and 3
-        // fix where snakes and ladders sit among this object's children, with ladders directly
-        // after snakes.
-        SnakeParent.transform.SetParent(transform,false);
-        SnakeParent.transform.SetSiblingIndex(2);
-        LadderParent.transform.SetParent(transform, false);
-        LadderParent.transform.SetSiblingIndex(3);
+        BuildLayout(1);
 
         // Names line up by index with the head and tail lists above.
         SnakeName = new List<string>() { "Snake1", "Snake2", "Snake3", "Snake4", "Snake5", "Snake6", "Snake7", "Snake8" };
@@ -59,13 +49,7 @@
         LadderHead = new List<int>() { 23, 59, 71, 76, 21, 40, 12,51};
         LadderTail = new List<int>() { 10, 47, 55, 57, 4, 30, 6,34};
 
-        SnakeParent = Instantiate(Resources.Load ("SnakeParent/SnakeParent2") as GameObject);
-        LadderParent = Instantiate(Resources.Load("LadderParent/LadderParent2") as GameObject);
-
-        SnakeParent.transform.SetParent(transform,false);
-        SnakeParent.transform.SetSiblingIndex(2);
-        LadderParent.transform.SetParent(transform, false);
-        LadderParent.transform.SetSiblingIndex(3);
+        BuildLayout(2);
 
         SnakeName = new List<string>() { "Snake1", "Snake2", "Snake3", "Snake4", "Snake5", "Snake6", "Snake7", "Snake8" };
         LadderName = new List<string>() { "Ladder1", "Ladder2", "Ladder3", "Ladder4", "Ladder5", "Ladder6", "Ladder7", "Ladder8" };
@@ -79,13 +63,7 @@
         LadderHead = new List<int>() { 73, 65, 68, 48, 51, 29, 15, 10,46,32 };
         LadderTail = new List<int>() { 71, 59, 56, 40, 37, 23, 3, 6, 44,20 };
 
-        SnakeParent = Instantiate(Resources.Load("SnakeParent/SnakeParent3") as GameObject);
-        LadderParent = Instantiate(Resources.Load("LadderParent/LadderParent3") as GameObject);
-
-        SnakeParent.transform.SetParent(transform, false);
-        SnakeParent.transform.SetSiblingIndex(2);
-        LadderParent.transform.SetParent(transform, false);
-        LadderParent.transform.SetSiblingIndex(3);
+        BuildLayout(3);
 
 
         SnakeName = new List<string>() { "Snake1", "Snake2", "Snake3", "Snake4", "Snake5", "Snake6", "Snake7", "Snake8","Snake9","Snake10" };
@@ -100,17 +78,43 @@
         LadderHead = new List<int>() { 73, 75, 77, 60,63 };
         LadderTail = new List<int>() { 16, 3, 5, 24,8};
 
-        SnakeParent = Instantiate(Resources.Load("SnakeParent/SnakeParent4") as GameObject);
-        LadderParent = Instantiate(Resources.Load("LadderParent/LadderParent4") as GameObject);
-
-        SnakeParent.transform.SetParent(transform, false);
-        SnakeParent.transform.SetSiblingIndex(2);
-        LadderParent.transform.SetParent(transform, false);
-        LadderParent.transform.SetSiblingIndex(3);
+        BuildLayout(4);
 
         SnakeName = new List<string>() { "Snake1", "Snake2", "Snake3", "Snake4"};
         LadderName = new List<string>() { "Ladder1", "Ladder2", "Ladder3", "Ladder4","Ladder5"};
 
     }
+
+    // Builds one pattern's snake and ladder prefabs under this object after removing whatever an
+    // earlier PatternN call left there. The prefab path ends in the pattern number, so when a
+    // pattern changes, its art and its square lists must be edited together.
+    void BuildLayout(int pattern)
+    {
+        RemoveLayoutPart(SnakeParent);
+        RemoveLayoutPart(LadderParent);
+
+        SnakeParent = Instantiate(Resources.Load("SnakeParent/SnakeParent" + pattern) as GameObject);
+        LadderParent = Instantiate(Resources.Load("LadderParent/LadderParent" + pattern) as GameObject);
+
+        // worldPositionStays false keeps each prefab's own local layout. Sibling indices 2 and 3
+        // fix where snakes and ladders sit among this object's children, with ladders directly
+        // after snakes.
+        SnakeParent.transform.SetParent(transform, false);
+        SnakeParent.transform.SetSiblingIndex(2);
+        LadderParent.transform.SetParent(transform, false);
+        LadderParent.transform.SetSiblingIndex(3);
+    }
+
+    // Destroy only takes effect at the end of the frame, so the old part is hidden and detached
+    // first. Otherwise it would still be drawn, and would still count among this object's
+    // children when the new parents take indices 2 and 3.
+    void RemoveLayoutPart(GameObject part)
+    {
+        if (part == null)
+            return;
+        part.SetActive(false);
+        part.transform.SetParent(null, false);
+        Destroy(part);
+    }
     
 }
